The rune keypad gives the player no way to fix a mistyped rune. Once a key is pressed it stays in its slot. The only way forward is to enter all four and sit through the wrong-combination cutscene. Resetting the keypad partway through does not help either: the pictures clear, but the next rune still lands in the slot after the last one entered.

I want the player to be able to take back the last rune entered, from its own hotspot or from a designated key. I also want a reset to start entry again from the first slot.

Today `KeyPress` reads the pressed rune id from local variable 0 and stores it in `slotValues[currentSlot]`. It then shows the matching `runeN` sprite and advances `currentSlot`. When `currentSlot` reaches 4 it wraps to 0 and calls `CheckCombination`. Nothing ever moves `currentSlot` backwards, so every entry is final until the code has been checked. `ResetKeys` sets every slot's sprite to `rune0` and its value to 0, but it leaves `currentSlot` alone.

Take a player who enters rune 3, then rune 7 by mistake. Now `currentSlot` is 2 and the slots show rune3 and rune7. No action removes the 7. If a designer calls `ResetKeys` at this point, both pictures go back to rune0 and both values go back to 0, but `currentSlot` is still 2. The next press fills slot 2, and the press after that triggers `CheckCombination` with slots 0 and 1 still at 0. So reset cannot be used as a "clear" button mid-entry. It only behaves when `currentSlot` is already 0, as in `Start` or right after a check.

The feature I want has two parts. The first is a public `EraseLastKey` that steps `currentSlot` back by one and clears that slot to the rune0 picture and value 0. It can be wired straight to an erase hotspot. The second is a fix to `ResetKeys` so it also sets `currentSlot` to 0, which makes it a proper "clear all" for the same purpose. Both need the same clearing of a single slot that `ResetKeys` already does inline, so I move that into a private `ClearSlot(int index)`. `ResetKeys` and `EraseLastKey` then share one definition of an empty slot.

The key hotspots all work the same way today: they set local variable 0 and call `KeyPress`. It is convenient if an erase key can work the same way, so one action list serves every key. I add `eraseKeyEnabled` and `eraseKeyId` (default -1). When the flag is on and the pressed id equals `eraseKeyId`, `KeyPress` calls `EraseLastKey` and returns before touching any slot. The flag defaults to false, so existing scenes behave exactly as before, including any that pass -1 or some other id without a matching sprite. I prefer this opt-in form to reserving a magic id unconditionally, because any id I reserved might already be a rune somewhere.

The boundary matters. When `currentSlot` is 0, `EraseLastKey` does nothing. That covers a fresh keypad, a keypad just cleared by `ResetKeys`, and the moment right after the fourth press, where `KeyPress` has already wrapped to 0 and run the check. In that last case the slots still show the checked code. Erasing should not reach back into a code that has already been judged, so returning early is the right behaviour rather than stepping to slot 3. There is no upper boundary to worry about: `currentSlot` only ever sits between 0 and 3 outside `KeyPress`, so decrementing a non-zero value always lands on an index that has been written.

`ResetKeys` is called from `Start`, where `currentSlot` is normally still its default 0. The only difference there is that a non-zero `currentSlot` set in the inspector is now brought back to 0. That is the consistent state for a keypad whose slots have just been blanked. The assumption in `ResetKeys` that `slots` has no more than four entries still holds, so I keep that comment. `ClearSlot` uses `charset` just as the old loop did, so calling it before `Start` is no more fragile than calling `KeyPress` early.

Worked through with the new code: rune 3, rune 7, then `EraseLastKey`. That leaves `currentSlot` at 1, slot 1 showing rune0 and `slotValues[1]` at 0. Pressing rune 5 then fills slot 1 with 5, and two more presses reach the check with 3, 5 and the last two runes. With the flag on and `eraseKeyId` at -1, setting variable 0 to -1 and calling `KeyPress` has the same effect. With the flag off, that same call stores -1 in the current slot and shows a null sprite, exactly as today. With two runes entered, `ResetKeys` now leaves all slots at rune0 and `currentSlot` at 0, so the next four presses form a complete new code.

Nothing about `CheckCombination`, the cutscenes or the local variables 1 to 4 changes. The existing setup of four slots with correct and wrong cutscenes keeps working. The fields are new and the public names stay as they are.

A test should enter two runes, call `EraseLastKey`, and assert that `currentSlot` is 1 and slot 1's sprite name is rune0. It should then enter three more runes and check that the combination is judged on those values. Another test should call `EraseLastKey` on a fresh keypad and after a completed code, and assert that nothing moves. A third should call `ResetKeys` after two presses and confirm that four further presses, not two, are needed to run a cutscene. Finally, with `eraseKeyEnabled` set, a `KeyPress` using `eraseKeyId` should behave like `EraseLastKey`, and with it cleared it should enter a rune as before.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Four-slot keypad; each key fills the next slot and the fourth key checks the code.
+/// The last entered rune can be erased before the code is checked.
 /// </summary>
 public class RuneKeyboardDisplay : MonoBehaviour
 {
     public GameObject[] slots;
     public int[] slotValues = new int[4];
     public int currentSlot;
+
+    // When enabled, a key hotspot that sets local variable 0 to eraseKeyId
+    // and calls KeyPress erases the last rune instead of entering one.
+    public bool eraseKeyEnabled;
+    public int eraseKeyId = -1;
     private Sprite[] charsetSprites;
     private Hashtable charset;
 
@@ -36,6 +42,12 @@
         // Local variable 0 is set by the key hotspot before this runs.
         int PressedKeyId = LocalVariables.GetIntegerValue(0);  // snag the variable via the hotspot interaction run script
 
+        if (eraseKeyEnabled && PressedKeyId == eraseKeyId)
+        {
+            EraseLastKey();
+            return;
+        }
+
         // A missing "runeN" sprite gives null and clears the slot picture.
         Sprite newKey = (Sprite)charset["rune" + PressedKeyId];
         slotValues[currentSlot] = PressedKeyId;        // store the clicked key id by slot
@@ -50,6 +62,21 @@
             currentSlot = 0;
             CheckCombination();
         }
+    }
+
+    /// <summary>
+    /// Removes the most recently entered rune so the player can correct a mistake.
+    /// Does nothing when no rune has been entered since the last check or reset.
+    /// </summary>
+    public void EraseLastKey()
+    {
+        if (currentSlot == 0)
+        {
+            return;
+        }
+
+        currentSlot--;
+        ClearSlot(currentSlot);
     }
 
     public void CheckCombination()
@@ -71,8 +98,16 @@
         // Assumes slots has no more than four entries, the size of slotValues.
         for (int i = 0; i < slots.Length; ++i)
         {
-            slots[i].transform.GetComponent<SpriteRenderer>().sprite = (Sprite)charset["rune" + 0];
-            slotValues[i] = 0;
+            ClearSlot(i);
         }
+
+        // Start the next code from the first slot, even when reset mid-entry.
+        currentSlot = 0;
+    }
+
+    private void ClearSlot(int index)
+    {
+        slots[index].transform.GetComponent<SpriteRenderer>().sprite = (Sprite)charset["rune" + 0];
+        slotValues[index] = 0;
     }
 }
